The payment pass of the migration stops at the first payment whose school has an owner without a bank account there, so every payment after it stays unlinked. The failure also does not say which school is at fault. One incomplete school should not hold back the others. Link every payment that can be linked, then still fail, naming each affected school and how many of its payments were left.

Once a school is resolved for a payment, the present code looks up the owner's bank account with `FirstAsync`. If no staff member of that school carries the owner's account, `FirstAsync` throws an `InvalidOperationException` and `Migrate` ends there. The exception text is the generic one about an empty sequence, so an operator learns neither the school nor how many payments are affected. A second incomplete school only comes to light after the first has been repaired and the migration has been started again.

Each linked payment is saved on its own at the end of its iteration, so no payment depends on a later one succeeding. That makes it safe to pass over one payment and go on. I switch the lookup to `FirstOrDefaultAsync`, and when it returns null I count the payment under its school id and continue with the next one. This happens before `BankAccountId` or `OwnerId` is assigned, so the skipped entity stays unmodified and a later `SaveChangesAsync` writes nothing for it. A rerun should therefore pick it up again once the owner has an account.

Skipping silently would be the smaller change, but it would turn a loud failure into an apparent success. This class is registered as an `IDataMigrator`, and whatever runs it probably treats a normal return as completion. So I throw after the loop when anything was counted, and I keep the type `InvalidOperationException`, so that a handler for the present failure still matches. What a caller notices is that the exception comes later and carries a different message. I also considered falling back to another staff member's account in the same school, but that would assign money to a person the data does not point to. Creating an account for the owner is no better, because there may be no staff record to attach it to.

Take two payments in this order: the first belongs to school 3, whose owner has no account, and the second to school 5, whose owner has bank account 12. Today the first payment throws, and the second is never reached. With the change, the first keeps its values, the second gets `BankAccountId` 12 and is saved, and then the exception reports `school 3: 1 payment(s)`. If school 3 has two such payments, the count is 2 and the school still appears once. A `SortedDictionary` keeps the schools in id order, so the message does not depend on the order in which payments are read.

A test should pin down that mixed case: the later payment is linked, the earlier one is untouched, and the exception names school 3 with the right count. A second case with only complete schools should return without an exception. It still has to be checked whether the runner wraps a migrator in a transaction of its own, because the final exception would then probably roll back the linked payments too.

@@ -56,6 +56,10 @@
         // tracker.
         _db.ChangeTracker.Clear();
 
+        // Number of payments left unlinked per school id, because the school's owner has no bank
+        // account there.
+        var unlinked = new SortedDictionary<long, int>();
+
         foreach (var payment in _db.Set<Payment>().IgnoreQueryFilters()
             .Include(e => e.Item)
                 .ThenInclude(e => e.Plan)
@@ -100,11 +104,18 @@
             // them again.
             if (school != null)
             {
-                // FirstAsync throws, ending the migration, if no staff of this school has the
-                // owner's account.
                 var bankAccount = await _db.Set<BankAccount>()
-                    .FirstAsync(e =>
+                    .FirstOrDefaultAsync(e =>
                         (e.Staff.SchoolId == school.Id && e.Staff.AccountId == school.OwnerId), token);
+
+                // No staff of this school has the owner's account. The payment is left as it is,
+                // and the school is reported once all other payments are done.
+                if (bankAccount == null)
+                {
+                    unlinked.TryGetValue(school.Id, out var count);
+                    unlinked[school.Id] = count + 1;
+                    continue;
+                }
 
                 payment.BankAccountId = bankAccount.Id;
                 // Student owners take precedence over paycheck staff; if none is found, OwnerId
@@ -116,5 +127,15 @@
                 await _db.SaveChangesAsync(token);
             }
         }
+
+        // Every payment that could be linked is saved by now; the migration still fails so that
+        // the incomplete schools are not overlooked.
+        if (unlinked.Count > 0)
+        {
+            var schools = string.Join(", ", unlinked.Select(e => $"school {e.Key}: {e.Value} payment(s)"));
+
+            throw new InvalidOperationException(
+                $"Some payments were not linked because the school owner has no bank account ({schools}).");
+        }
     }
 }
